A quote mode that was stored as a plain integer is silently ignored when it is read back: the result is always AsNeeded, even when the number stands for another mode. Whole numbers that match a declared mode should yield that mode, while unknown numbers keep falling back to AsNeeded.

FromStored ends in a catch-all: whatever is not recognised earlier, including "any other type", comes back as CSVQuoteMode.AsNeeded. A boxed integer lands there. That is awkward because the text path finishes in Enum.TryParse, which accepts digits, so the same number is understood as a string but dropped as an int. A settings store that keeps enums as numbers would probably hit this, and the only symptom is that cells are quoted differently from what was chosen.

I add a private TryFromNumber and ask it just before the fallback, so everything that returns earlier is unaffected. It takes int, long, short and byte, the usual shapes of a stored whole number. A direct Enum.ToObject would be shorter, but it can truncate a long that is too wide for the enum and turn nonsense into a valid-looking mode. Passing the number's text to Enum.TryParse rejects values that do not fit. Enum.TryParse also succeeds for numbers no member carries, so Enum.IsDefined has to confirm the result. I keep that check inside the new helper and leave the text parsing as it is, since callers may depend on what it accepts.

Take a boxed (int)CSVQuoteMode.Always. Today it reaches the last return and gives AsNeeded; with the helper it gives Always, and the same number as a long does too. A boxed 99, assuming no member has that value, gives AsNeeded today and still does, because IsDefined refuses it. Null matches none of the type tests and also still ends at the fallback. Floating-point and decimal values stay unsupported, as a fraction has no meaning here.

The comment above the fallback needs to mention undeclared numbers. JSON output is untouched: WriteQuoteMode still writes data.ToString(). A test should pin each declared mode passed as an int and as a long, an undeclared number, a long beyond the enum's range, and null.

@@ -130,7 +130,12 @@
         return parsedMode;
       }
 
-      // Null, unparsable strings and any other type all fall back to AsNeeded.
+      if (TryFromNumber(value, out var numericMode))
+      {
+        return numericMode;
+      }
+
+      // Null, unparsable strings, undeclared numbers and any other type all fall back to AsNeeded.
       return CSVQuoteMode.AsNeeded;
     }
 
@@ -160,6 +165,21 @@
       return Enum.TryParse(text, true, out mode);
     }
 
+    private static bool TryFromNumber(object value, out CSVQuoteMode mode)
+    {
+      // Going through text makes Enum.TryParse reject numbers too wide for the enum instead of
+      // truncating them; IsDefined then refuses numbers that no mode carries.
+      if ((value is int || value is long || value is short || value is byte)
+        && Enum.TryParse(value.ToString(), out mode)
+        && Enum.IsDefined(typeof(CSVQuoteMode), mode))
+      {
+        return true;
+      }
+
+      mode = CSVQuoteMode.AsNeeded;
+      return false;
+    }
+
     private static void WriteQuoteMode(JSONWriter writer, object data)
     {
       writer.WriteText(data.ToString(), false);
